Saving an account in HL_Admin always writes everything at once: the name, groups and other settings an administrator fills in, together with the login count, dates and addresses. Whoever changes only a remark must hand back login values read earlier, so a sign-in recorded in between is silently undone. The reverse holds for whoever only wants to store a sign-in.

Make it possible to save the settings without touching the login record, and the login record without touching the settings or password. An empty password must still keep the old one. Adding an account and the existing full save must behave as they do today.

The update of HL_Admin has one fixed set list. It starts with AdminName, AcceptIP, IsLocked and EndDate, goes on to LoginTimes, LastLoginTime, LastLoginIP, LoginDate and LoginIP, and then returns to Access, Remark, GroupIDs, Power and the two area columns. Only Password and RandCode are optional, added when the password is not empty. So there is no way to save a remark without also storing five values that describe sign-ins.

Those two kinds of data change for different reasons. The settings change when an administrator edits the account; the login columns, going by their names, change when the account's owner signs in. A form that edits the settings has to read the login values when it loads and hand them back when it saves, and in the time between the two the row may have moved on.

Take an account whose LoginTimes is 12 when the form loads. The owner signs in while the form is open and the stored value becomes 13. The form is then saved with only the remark changed. Under the present lines the statement contains LoginTimes=@LoginTimes with the value 12, so the count goes back to 12, and the dates and addresses of that sign-in go back with it. Nothing signals this, since the update still affects one row and returns true.

With a save restricted to the settings, the same sequence leaves LoginTimes at 13, because the column does not appear in the statement at all. That is the property I want: not a fresher value written back, but no write. Reading the row again just before the update would only narrow the gap, and would cost a query for values the caller has no interest in.

The opposite direction has the same fault. Code that wants to store a sign-in through this save has to supply the name, groups, power and the rest, and can put back settings that an administrator has just altered. The sign-in code probably has its own statement for this today, which still has to be checked, but the class that owns the account's columns ought to offer it. I therefore add both halves, UpdateAdminProfile and UpdateAdminLogin, rather than only the first.

I considered a flag on the full save that says whether to skip the login columns. The caller would still have to pass five values that are then ignored, and the argument list is already very long. Treating null or DateTime.MinValue as "leave alone" is worse: Date already turns MinValue into a database null, so that value has a meaning, and an empty string is a legitimate stored address. Separate methods whose arguments are exactly what they write are clearer.

The set list and the parameters have to be cut along the same line. I put the column assignments in two constants, ProfileSet and LoginSet, and split the one parameter builder into ProfileParameters and LoginParameters. Each constant sits with a builder that supplies precisely its names, so a partial statement carries neither a parameter it does not use nor a name it has no value for. The conversions stay with the values: Text.CheckNumList for the groups, Date for the dates, the empty string for null text.

The full save then becomes the two halves put together, ProfileSet, a comma and LoginSet, with both parameter arrays joined. The login columns end up after the settings in the statement instead of in the middle. The assignments do not refer to each other, so the order has no effect on the stored row, and the parameters move in the same way.

I did check whether parameter order could matter to the database provider. The insert already names @Password and @RandCode straight after @AdminName while their parameters are appended at the very end of the array, so the existing code relies on binding by name. The rearranged update keeps its placeholders and parameters in step anyway, which costs nothing.

Password handling is common to the full save and the settings save, so it belongs in one private Save method that takes the set list, the parameters and the two password values. With an empty password the statement for the settings save ends after CityArea=@CityArea and the where clause follows. With a non-empty one, ",Password=@Password,RandCode=@RandCode" is put in and both parameters are joined on. That is the same test the present lines make, so a blank password box still means no change.

UpdateAdminLogin passes null for both password values and so never reaches that branch. For example, saving 13 as the count with MinValue as the last login gives LoginTimes 13 and a null LastLoginTime, while the settings, Password and RandCode do not occur in the statement. I keep the rule that MinValue is stored as null, because the caller is then stating the whole login record, just as it does in the full save.

Adding an account needs every column, so it keeps its arguments and its insert text, and only the assembly of the array changes: settings, login record, then password and random code. The two appended values keep their null-to-empty conversion, now in PasswordParameters. A small Join helper replaces the resizing and index arithmetic, and that is the only reason for the System.Collections.Generic import.

The result keeps its meaning for all three saves: true when at least one row was affected, false for an id that does not exist. The new methods do not protect two administrators editing the same settings at once; the later one still wins there, which is a different question and not one this feature claims to answer. The account page probably uses the full save today, and moving it over to the narrower one is a follow-up on that side.

Tests should start with a row whose LoginTimes is raised after it is read, then save the settings and check that all five login columns are untouched while the remark has changed. The mirror test saves the login record and compares every setting, the password and the random code with what they were. I would also pin the settings save with an empty and a non-empty password, a missing id returning false, and the full save and the insert still storing every column they are given, including null for MinValue dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -10,6 +11,8 @@
     /// ("True"/"False", as a bit column reads), LastLogin, and the columns as they are (Power, Access,
     /// AcceptIP, EndDate, LoginDate, LoginIP, ...). The password is kept as CreatePassWord of the
     /// password and the account's RandCode.
+    /// An account has two parts that can be saved apart: the profile, which an administrator fills in,
+    /// and the login record (LoginTimes, LastLogin, LastLoginIP, LoginDate, LoginIP).
     /// </summary>
     public class AdminBll
     {
@@ -24,6 +27,14 @@
             + " case when IsLocked=1 then 'True' else 'False' end as disable, Power, Access, AcceptIP, EndDate, Remark,"
             + " ProvinceArea, CityArea, LastLoginTime as LastLogin, LastLoginIP, LoginDate, LoginIP, LoginTimes, CreateTime";
 
+        /// <summary>The profile's columns as an update sets them; ProfileParameters gives the values.</summary>
+        private const string ProfileSet = "AdminName=@AdminName,AcceptIP=@AcceptIP,IsLocked=@IsLocked,EndDate=@EndDate,"
+            + "Access=@Access,Remark=@Remark,GroupIDs=@GroupIDs,Power=@Power,ProvinceArea=@ProvinceArea,CityArea=@CityArea";
+
+        /// <summary>The login record's columns as an update sets them; LoginParameters gives the values.</summary>
+        private const string LoginSet = "LoginTimes=@LoginTimes,LastLoginTime=@LastLoginTime,LastLoginIP=@LastLoginIP,"
+            + "LoginDate=@LoginDate,LoginIP=@LoginIP";
+
         /// <summary>The condition that the account is in the group with that id (a whole number).</summary>
         internal static string InGroup(int groupID)
         {
@@ -97,9 +108,9 @@
             return date == DateTime.MinValue ? (object)DBNull.Value : date;
         }
 
-        private IDbDataParameter[] Parameters(string userName, string acceptIP, bool disable, DateTime endDate, int loginTimes,
-            DateTime lastLogin, string lastLoginIP, DateTime loginDate, string loginIP, int access, string remark, string groupID,
-            string power, string provinceArea, string cityArea)
+        /// <summary>The values of the profile's columns.</summary>
+        private IDbDataParameter[] ProfileParameters(string userName, string acceptIP, bool disable, DateTime endDate, int access,
+            string remark, string groupID, string power, string provinceArea, string cityArea)
         {
             return new IDbDataParameter[]
             {
@@ -107,11 +118,6 @@
                 conn.CreateParameter("@AcceptIP", DbType.String, acceptIP ?? ""),
                 conn.CreateParameter("@IsLocked", DbType.Int16, disable ? 1 : 0),
                 conn.CreateParameter("@EndDate", DbType.DateTime, Date(endDate)),
-                conn.CreateParameter("@LoginTimes", DbType.Int32, loginTimes),
-                conn.CreateParameter("@LastLoginTime", DbType.DateTime, Date(lastLogin)),
-                conn.CreateParameter("@LastLoginIP", DbType.String, lastLoginIP ?? ""),
-                conn.CreateParameter("@LoginDate", DbType.DateTime, Date(loginDate)),
-                conn.CreateParameter("@LoginIP", DbType.String, loginIP ?? ""),
                 conn.CreateParameter("@Access", DbType.Int16, access),
                 conn.CreateParameter("@Remark", DbType.String, remark ?? ""),
                 conn.CreateParameter("@GroupIDs", DbType.String, Text.CheckNumList(groupID)),
@@ -121,16 +127,39 @@
             };
         }
 
+        /// <summary>The values of the login record's columns; a date of DateTime.MinValue is stored as null.</summary>
+        private IDbDataParameter[] LoginParameters(int loginTimes, DateTime lastLogin, string lastLoginIP, DateTime loginDate,
+            string loginIP)
+        {
+            return new IDbDataParameter[]
+            {
+                conn.CreateParameter("@LoginTimes", DbType.Int32, loginTimes),
+                conn.CreateParameter("@LastLoginTime", DbType.DateTime, Date(lastLogin)),
+                conn.CreateParameter("@LastLoginIP", DbType.String, lastLoginIP ?? ""),
+                conn.CreateParameter("@LoginDate", DbType.DateTime, Date(loginDate)),
+                conn.CreateParameter("@LoginIP", DbType.String, loginIP ?? "")
+            };
+        }
+
+        /// <summary>The values of the password and its random code; password is already CreatePassWord(password, randCode).</summary>
+        private IDbDataParameter[] PasswordParameters(string password, string randCode)
+        {
+            return new IDbDataParameter[]
+            {
+                conn.CreateParameter("@Password", DbType.String, password ?? ""),
+                conn.CreateParameter("@RandCode", DbType.String, randCode ?? "")
+            };
+        }
+
         /// <summary>Adds an account; password is already CreatePassWord(password, randCode).</summary>
         public bool AddAdmin(string userName, string password, int access, string acceptIP, int loginTimes, DateTime lastLogin,
             string lastLoginIP, DateTime loginDate, string loginIP, string randCode, bool disable, DateTime endDate, string remark,
             string groupID, string power, string provinceArea, string cityArea)
         {
-            IDbDataParameter[] p = Parameters(userName, acceptIP, disable, endDate, loginTimes, lastLogin, lastLoginIP, loginDate,
-                loginIP, access, remark, groupID, power, provinceArea, cityArea);
-            Array.Resize(ref p, p.Length + 2);
-            p[p.Length - 2] = conn.CreateParameter("@Password", DbType.String, password ?? "");
-            p[p.Length - 1] = conn.CreateParameter("@RandCode", DbType.String, randCode ?? "");
+            IDbDataParameter[] p = Join(
+                ProfileParameters(userName, acceptIP, disable, endDate, access, remark, groupID, power, provinceArea, cityArea),
+                LoginParameters(loginTimes, lastLogin, lastLoginIP, loginDate, loginIP),
+                PasswordParameters(password, randCode));
             return conn.Execute("insert into HL_Admin(AdminName,Password,RandCode,AcceptIP,IsLocked,EndDate,LoginTimes,LastLoginTime,"
                 + "LastLoginIP,LoginDate,LoginIP,Access,Remark,GroupIDs,Power,ProvinceArea,CityArea) values(@AdminName,@Password,"
                 + "@RandCode,@AcceptIP,@IsLocked,@EndDate,@LoginTimes,@LastLoginTime,@LastLoginIP,@LoginDate,@LoginIP,@Access,@Remark,"
@@ -142,17 +171,48 @@
             bool disable, DateTime endDate, int loginTimes, DateTime lastLogin, DateTime loginDate, string loginIP, int access,
             string remark, string groupID, string power, string provinceArea, string cityArea)
         {
-            IDbDataParameter[] p = Parameters(userName, acceptIP, disable, endDate, loginTimes, lastLogin, lastLoginIP, loginDate,
-                loginIP, access, remark, groupID, power, provinceArea, cityArea);
-            string sql = "update HL_Admin set AdminName=@AdminName,AcceptIP=@AcceptIP,IsLocked=@IsLocked,EndDate=@EndDate,"
-                + "LoginTimes=@LoginTimes,LastLoginTime=@LastLoginTime,LastLoginIP=@LastLoginIP,LoginDate=@LoginDate,LoginIP=@LoginIP,"
-                + "Access=@Access,Remark=@Remark,GroupIDs=@GroupIDs,Power=@Power,ProvinceArea=@ProvinceArea,CityArea=@CityArea";
+            IDbDataParameter[] p = Join(
+                ProfileParameters(userName, acceptIP, disable, endDate, access, remark, groupID, power, provinceArea, cityArea),
+                LoginParameters(loginTimes, lastLogin, lastLoginIP, loginDate, loginIP));
+            return Save(adminID, ProfileSet + "," + LoginSet, p, password, randCode);
+        }
+
+        /// <summary>
+        /// Saves the account's profile and leaves its login record as it stands in the table; an empty
+        /// password keeps the password and random code it had.
+        /// </summary>
+        public bool UpdateAdminProfile(int adminID, string userName, string password, string randCode, string acceptIP,
+            bool disable, DateTime endDate, int access, string remark, string groupID, string power, string provinceArea,
+            string cityArea)
+        {
+            IDbDataParameter[] p = ProfileParameters(userName, acceptIP, disable, endDate, access, remark, groupID, power,
+                provinceArea, cityArea);
+            return Save(adminID, ProfileSet, p, password, randCode);
+        }
+
+        /// <summary>Saves the account's login record and leaves its profile, password and random code as they stand.</summary>
+        public bool UpdateAdminLogin(int adminID, int loginTimes, DateTime lastLogin, string lastLoginIP, DateTime loginDate,
+            string loginIP)
+        {
+            return Save(adminID, LoginSet, LoginParameters(loginTimes, lastLogin, lastLoginIP, loginDate, loginIP), null, null);
+        }
+
+        /// <summary>The parameters of all the parts, in order.</summary>
+        private static IDbDataParameter[] Join(params IDbDataParameter[][] parts)
+        {
+            List<IDbDataParameter> all = new List<IDbDataParameter>();
+            foreach (IDbDataParameter[] part in parts) all.AddRange(part);
+            return all.ToArray();
+        }
+
+        /// <summary>Updates those columns of the account, and the password and random code unless the password is empty.</summary>
+        private bool Save(int adminID, string columns, IDbDataParameter[] p, string password, string randCode)
+        {
+            string sql = "update HL_Admin set " + columns;
             if (!string.IsNullOrEmpty(password))
             {
                 sql += ",Password=@Password,RandCode=@RandCode";
-                Array.Resize(ref p, p.Length + 2);
-                p[p.Length - 2] = conn.CreateParameter("@Password", DbType.String, password);
-                p[p.Length - 1] = conn.CreateParameter("@RandCode", DbType.String, randCode ?? "");
+                p = Join(p, PasswordParameters(password, randCode));
             }
             return conn.Execute(sql + " where AdminID=" + adminID, p) > 0;
         }
